The login window builds its per-person entries and then carries the chosen person to login in a roundabout way. The grouping step takes the running list of people as an argument, fills it, and hands the same list back to be reassigned. Its "find this person or start a new entry" logic is spread over a filtered copy, an index and two branches that both record the project. The selected person and their projects are kept in two separate fields. I want this simplified with no visible change: the same combo items in the same order, and the same positions, project lists, password check and project hiding.

Today setupComboBox loops over mPi.Projects. For each project it calls GetGroupedPersonnel once for the catch-all group and once for each entry in p.Groups, and it assigns the return value back to personnel each time. GetGroupedPersonnel changes the list it receives and returns that same list. The reassignment therefore adds nothing, and it suggests that a new list might come back. The comment above the calls has to explain that "the same list is passed through every call and grows", which shows the shape is misleading.

Inside GetGroupedPersonnel, finding a person takes several steps. If the list is not empty, it filters with Where on PersonGuid, materialises the result with ToList, checks the copy for null and for being non-empty, and takes element zero. Then it branches. A new entry gets its Personnel, its Position from gi.ObjectName, and a fresh collection with proj already added. An existing entry gets proj only when Contains says it is absent. The project is recorded on both branches, in two different ways. The null check on a ToList result can never be true, and the Count guard only protects an empty list, which Where handles anyway.

My simplification is a single lookup with FirstOrDefault on the same PersonGuid comparison. FirstOrDefault returns the first match, as gpl[0] did, or null for no match and for an empty list. The lookup goes into a small private helper that returns the existing entry, or builds a new one and appends it at the end of the list. Each new entry starts with an empty AssociatedProject collection. The calling loop then runs one Contains-guarded add for every sighting. For a new entry the collection is empty, so Contains is false and proj is added, which is the same result as the old direct Add. For an existing entry the behaviour is unchanged. This leaves one place that records projects and one place that decides whether an entry is new.

The grouping method becomes void and is renamed AddGroupPersonnel, because it now only adds to the caller's list. It is private, so nothing outside the class depends on the old name. The constructor signature stays the same, so the caller that creates the popup with mProjectInfo keeps working. setupComboBox drops the assignments and calls the method directly, and I rewrite its comment to say plainly that every call adds to the same list.

I thought about swapping the list for a dictionary keyed by PersonGuid. PopulatePersonnel adds combo items in list order, though, and that order is first-seen order across projects and groups. A list with append-on-miss keeps that order exactly. A dictionary would need a second structure to preserve it. The linear scan is the same cost as before and the number of people here is small, so I keep the list.

Next is selection state. cbSelectUser_SelectionChanged pulls the GroupedPersonnel out of the StackPanel's Tag and copies its two parts into separate fields, mBp and mAssignedProjects. btnLogin_Click then reads both fields. They always come from the same entry and are always written together, so they are one piece of state stored twice. I replace them with a single field, mSelected, that holds the entry itself. Login reads mSelected.Personnel and mSelected.AssociatedProject. The old initial empty collection in mAssignedProjects was never used at login, because btnLogin_Click returns early while cbSelectUser.SelectedItem is null. The new field can start as null with no change in behaviour, and I keep that early-return guard exactly as it is.

In btnLogin_Click the password check is an outer if on HasPassword == true around an inner if on the mismatch. SelectionChanged already uses HasPassword as a bare condition, so it is a plain bool. I can join the two conditions with && and keep one body that shows tbPasswordError and returns. Short-circuiting means the Decrypt call still runs only for people with a password, as it does now. The Decrypt arguments stay exactly as they are, apart from reading Password through mSelected.Personnel.

The permissions branch keeps its logic. HiddenProjects gets mPi.Projects minus the selected entry's projects, and mPi.Projects is set to that entry's AssociatedProject. Before, mAssignedProjects referred to the same collection object as gp.AssociatedProject, so mPi.Projects ends up pointing at the same ObservableCollection in both versions. That matters if anything later watches or changes it. mAllowClose is still set before Close, and LoggedInPersonnel still gets the selected person.

In the selection handler, the if/else on HasPassword that picks Visible or Hidden for spPwd becomes one conditional expression. The values are the same: Visible when there is a password, Hidden otherwise. Hiding tbUserError still happens only when SelectedItem is non-null.

First example, under the current code. Project A's catch-all group has a group item named Lead containing person P, and project B has a group item named Dev that also contains P. The A pass finds the list empty and creates P with Position "Lead" and projects [A]. The B pass filters, finds P, sees that B is missing, and adds it, giving [A, B]. With the new code, the A pass gets null from FirstOrDefault, appends P with Position "Lead" and an empty collection, and the Contains-guarded add gives [A]. The B pass gets the existing P and adds B. The final entry is again "Lead" with [A, B], at the same position in the list.

Second example. Within project A, person Q appears in the catch-all group under Staff and again in another of A's groups under Ops. Both versions create Q once with Position "Staff". On the second sighting Contains finds A already present, so Q's projects remain [A]. If Q has non-None permissions and the projects are A, B and C, login moves B and C into HiddenProjects and sets Projects to Q's collection [A], the same under both versions.

Some edge cases still need checking. Two different BasePersonel objects with the same PersonGuid still merge into the first one, because the comparison is unchanged, and the first object stays the one shown and logged in. A project with an empty catch-all group or no other groups adds nothing, as before. If a Tag were not a GroupedPersonnel, the old handler would fail on gp.Personnel and the new one fails on mSelected.Personnel. That is the same fragility, and I leave it alone because every item is built with its entry as the Tag.

A test should cover four things. It should check the order of combo items for a setup where people first appear in different projects. It should check that Position comes from the first sighting even when the catch-all group is scanned first. It should check that a person in several groups of one project lists that project once. It should also check the HiddenProjects and Projects contents after logging in as a non-None person and as a None person, plus a wrong-password attempt that must leave the window open and show the password error.

I also have to correct the comments that my change would make false. The comment in btnLogin_Click says mBp is set only in the selection handler, and it has to refer to the new field. The field's doc comment should say what it holds and who reads it. The grouping comments about PersonGuid matching, first-seen Position and the Contains check move with their code, and their wording stays true.

@@ -35,9 +35,11 @@
             public ObservableCollection<ZENDELIA.Model.Management.Project> AssociatedProject { get; set; }
         }
 
-        private ObservableCollection<ZENDELIA.Model.Management.Project> mAssignedProjects = 
-            new ObservableCollection<ZENDELIA.Model.Management.Project>();
-        private ZENDELIA.Model.Management.BasePersonel mBp = null;
+        /// <summary>
+        /// The entry behind the selected combo item. Set only in cbSelectUser_SelectionChanged and
+        /// read by btnLogin_Click for both the person and their projects.
+        /// </summary>
+        private GroupedPersonnel mSelected = null;
         /// <summary>
         /// Read by Window_Closing and set only by a successful login.
         /// </summary>
@@ -61,53 +63,54 @@
 
             foreach (ZENDELIA.Model.Management.Project p in mPi.Projects) {
                 // Each project's catch-all group is scanned before its other groups, so a person
-                // found there takes their Position from it. The same list is passed through every
-                // call and grows.
-                personnel = GetGroupedPersonnel(p, p.CatchAllGroup, personnel);
+                // found there takes their Position from it. Every call adds to the same list.
+                AddGroupPersonnel(p, p.CatchAllGroup, personnel);
 
                 foreach (ZENDELIA.Model.Management.Group g in p.Groups) {
-                    personnel = GetGroupedPersonnel(p, g, personnel);
+                    AddGroupPersonnel(p, g, personnel);
                 }
             }
 
             PopulatePersonnel(personnel);
         }
 
-        private List<GroupedPersonnel> GetGroupedPersonnel(ZENDELIA.Model.Management.Project proj, ZENDELIA.Model.Management.Group g, List<GroupedPersonnel> groupedPersonnel)
+        private void AddGroupPersonnel(ZENDELIA.Model.Management.Project proj, ZENDELIA.Model.Management.Group g, List<GroupedPersonnel> groupedPersonnel)
         {
             foreach (ZENDELIA.Model.Management.GroupItems gi in g.Personel) {
                 foreach (ZENDELIA.Model.Management.BasePersonel bp in gi.Personel) {
-                    GroupedPersonnel gp = null;
-
-                    if (groupedPersonnel.Count != 0) {
-                            // People are matched by PersonGuid rather than by object, so separate
-                            // objects for the same person merge, and the first match is used.
-                            List<GroupedPersonnel> gpl = groupedPersonnel.Where(existing => existing.Personnel.PersonGuid == bp.PersonGuid).ToList();
-                        if (gpl != null && gpl.Count > 0) {
-                            gp = gpl[0];
-                        }
-                    }
-
-                    if (gp == null) {
-                        gp = new GroupedPersonnel();
-                        gp.Personnel = bp;
-                        // Position is set only when the person is first seen. Later sightings add
-                        // projects but keep this position.
-                        gp.Position = gi.ObjectName;
-                        gp.AssociatedProject = new ObservableCollection<ZENDELIA.Model.Management.Project>();
+                    GroupedPersonnel gp = FindOrAddPersonnel(groupedPersonnel, bp, gi.ObjectName);
+
+                    // The Contains check stops a project being listed twice when a person is
+                    // in several of its groups. A new entry starts with no projects, so this
+                    // also records the project it was first found in.
+                    if (!gp.AssociatedProject.Contains(proj)) {
                         gp.AssociatedProject.Add(proj);
-                        groupedPersonnel.Add(gp);
-                    } else {
-                        // The Contains check stops a project being listed twice when a person is
-                        // in several of its groups.
-                        if (!gp.AssociatedProject.Contains(proj)) {
-                            gp.AssociatedProject.Add(proj);
-                        }
                     }
                 }
             }
-
-            return groupedPersonnel;
+        }
+
+        /// <summary>
+        /// Returns the entry for bp's person, appending a new one to the end of the list when
+        /// none exists yet.
+        /// </summary>
+        private GroupedPersonnel FindOrAddPersonnel(List<GroupedPersonnel> groupedPersonnel, ZENDELIA.Model.Management.BasePersonel bp, string position)
+        {
+            // People are matched by PersonGuid rather than by object, so separate objects for
+            // the same person merge, and the first match is used.
+            GroupedPersonnel gp = groupedPersonnel.FirstOrDefault(existing => existing.Personnel.PersonGuid == bp.PersonGuid);
+
+            if (gp == null) {
+                gp = new GroupedPersonnel();
+                gp.Personnel = bp;
+                // Position is set only when the person is first seen. Later sightings add
+                // projects but keep this position.
+                gp.Position = position;
+                gp.AssociatedProject = new ObservableCollection<ZENDELIA.Model.Management.Project>();
+                groupedPersonnel.Add(gp);
+            }
+
+            return gp;
         }
 
         private void PopulatePersonnel(List<GroupedPersonnel> groupedPersonnel)
@@ -148,33 +151,32 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // mBp is set only in cbSelectUser_SelectionChanged, so without a selection the user
-            // error is shown and login stops.
+            // mSelected is set only in cbSelectUser_SelectionChanged, so without a selection the
+            // user error is shown and login stops.
             if (cbSelectUser.SelectedItem == null) {
                 tbUserError.Visibility = System.Windows.Visibility.Visible;
                 return;
             }
             
-            if (mBp.HasPassword == true) {
-                 // The typed password is compared with the decrypted stored password. On a
-                 // mismatch the error icon is shown and the window stays open.
-                 if (pbPwd.Password != Cryptography.Decrypt(mBp.Password, "DECRYPTION_KEY_PLACEHOLDER")) {
-                     tbPasswordError.Visibility = System.Windows.Visibility.Visible;
-                     return;
-                 }
+            // For a person with a password, the typed password is compared with the decrypted
+            // stored password. On a mismatch the error icon is shown and the window stays open.
+            if (mSelected.Personnel.HasPassword &&
+                pbPwd.Password != Cryptography.Decrypt(mSelected.Personnel.Password, "DECRYPTION_KEY_PLACEHOLDER")) {
+                tbPasswordError.Visibility = System.Windows.Visibility.Visible;
+                return;
             }
 
             // Example: with projects A, B and C, a person only in A gets B and C moved to
             // HiddenProjects, and Projects becomes [A]. People whose permissions are None keep
             // every project.
-            if (mBp.Permissions != ZENDELIA.Model.Management.PersonnelPermission.None) {
-                mPi.HiddenProjects.AddRange(mPi.Projects.Except(mAssignedProjects));
-                mPi.Projects = mAssignedProjects;
+            if (mSelected.Personnel.Permissions != ZENDELIA.Model.Management.PersonnelPermission.None) {
+                mPi.HiddenProjects.AddRange(mPi.Projects.Except(mSelected.AssociatedProject));
+                mPi.Projects = mSelected.AssociatedProject;
             }
 
             // This must be set before Close, or Window_Closing cancels the close.
             mAllowClose = true;
-            mPi.LoggedInPersonnel = mBp;
+            mPi.LoggedInPersonnel = mSelected.Personnel;
             this.Close();
         }
 
@@ -183,17 +185,12 @@
             if (cbSelectUser.SelectedItem != null) {
                 tbUserError.Visibility = System.Windows.Visibility.Hidden;
                 System.Windows.Controls.StackPanel s = cbSelectUser.SelectedItem as System.Windows.Controls.StackPanel;
-                GroupedPersonnel gp = s.Tag as GroupedPersonnel;
-
-                mBp = gp.Personnel;
+                mSelected = s.Tag as GroupedPersonnel;
+
                 // The password box is shown only for people who have a password.
-                if (gp.Personnel.HasPassword) {
-                    spPwd.Visibility = System.Windows.Visibility.Visible;
-                } else {
-                    spPwd.Visibility = System.Windows.Visibility.Hidden;
-                }
-
-                mAssignedProjects = gp.AssociatedProject;
+                spPwd.Visibility = mSelected.Personnel.HasPassword
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
             }
         }
 
